Loading a volume file is fragile. The loader assumes every asynchronous read fills its whole request, and it drops a voxel whose two bytes fall into different reads. A file with more data than its header announces throws on a pool thread. A file with less data loads silently, with zero voxels outside the reported minimum. Any read error is lost.

Loading should decode exactly what arrives and stop at the last voxel. Truncated headers and files, and read errors, should end the load in a defined way that callers can query. Callers without a window need a way to wait for completion.

Today the constructor reads the header, allocates `data` and starts a chain of `BeginRead` calls. Each one lands in `asyncCallback`. That method calls `state.baseStream.EndRead(ia)` and throws away the returned byte count. It then wraps `state.buffer` from 0 to `state.usedBufSize` in a `MemoryStream` and decodes pairs while `db.Position < db.Length - 1`. So it always decodes as many bytes as it asked for, not as many as it got.

`EndRead` is allowed to return less than the request. When it does, the tail of the buffer still holds bytes from the previous chunk, and those are decoded again as voxels. The two-bytes-remaining loop condition also means that a read ending on an odd byte leaves that byte undecoded. The following chunk is then paired off one byte out of phase for the rest of the file. Suppose one read delivers 0x34 0x12 0x78 and the next starts with 0x56. The present loop writes 0x1234, skips 0x78 and goes on pairing 0x56 with whatever follows it. The intended second voxel is 0x5678.

The second weakness is that the decode loop never asks whether the volume is full. Take a header of 2, 2, 2, which means 8 voxels or 16 bytes, followed by 20 data bytes. After the eighth voxel the cursor is at (0,0,2). The ninth pair indexes `data[0,0,2]` and throws IndexOutOfRangeException inside a thread-pool callback, which takes the process down.

With only 10 data bytes the opposite happens. Five voxels are decoded, the stream reaches its end, "finished" is printed and `loadingFinished` is posted. `minVal` and `maxVal` come from those five values, yet three voxels are still 0. If the five values are all above zero, the reported minimum is wrong for the volume the samplers actually read. Nothing records that the file was short. Any exception from `EndRead`, from `BeginRead` or from the progress call has the same fate as the overflow: it escapes on the pool thread.

I want the callback to be a thin guard. I split the old method in three. `decodeChunk` decodes exactly the bytes a read delivered. `continueRead` does the per-read bookkeeping and schedules the next read. `finishLoading` is the single exit for every way a load can end. `asyncCallback` itself only calls `continueRead` inside a try block, remembers an exception message if one occurs, and calls `finishLoading` once nothing more will be read.

Keeping `finishLoading` outside the try matters. If `BeginInvoke` on the window threw inside the try, the catch would run `finishLoading` a second time, and the second attempt would probably throw again. I also considered wrapping the old body in a try in place. That would reindent the whole decode loop for no gain, while a separate method keeps the existing loop body and its comments where they are.

In `decodeChunk` I drop the `MemoryStream` and index `state.buffer` directly up to `bytesRead`. The state object gains two fields. `voxelsDone` is a long count of decoded voxels. `pendingByte` holds a low byte whose high byte has not arrived yet, or -1. The loop runs while `pos < bytesRead` and `voxelsDone` is below width·height·depth, computed as a long. When a low byte is the last byte of a read, it goes into `pendingByte` and the loop breaks. The next call pairs it with the first byte it sees. The little-endian decode, the min/max tracking and the cursor advance stay exactly as they are, with `voxelsDone` incremented next to `state.x++`.

I count voxels rather than testing `state.z == depth`. A volume with width 0 never wraps x, so the cursor alone could not tell an empty volume from a full one. The method returns how many bytes it consumed, so the caller can tell whether bytes were left over after the last voxel.

`continueRead` now keeps the `EndRead` count. It asks for the next read only if that read delivered something, the file has bytes left and the volume is not yet full. The request is `Math.Min(buffer.Length, remainingBytes)`, which matches the old shrink-to-remaining rule because the buffer is never larger than `BufferSize`. A read that returns zero bytes while the file claims more ends the load instead of spinning. When the volume is full but data remains, either in this buffer or in the file, the loader prints one line and stops reading. The position-based progress report stays, so a volume that fills early simply ends below 100 and `loadingFinished` follows.

`finishLoading` closes the stream, guarded so that a close failure cannot escape. If fewer voxels were decoded than the header promises, it records "file ends after N of M voxels", unless an exception message is already the reason. In that case it also folds 0 into `minVal` and `maxVal`, because the unread voxels really are 0. In the 10-byte example the load therefore ends with the error "file ends after 5 of 8 voxels" and a minimum of 0. The 20-byte example now ends normally after 16 bytes with the volume complete.

`finishLoading` then stores the error and a completion flag and sets a ManualResetEvent. It still posts `loadingFinished` to the VolPack, even after a failure. The window already proceeds to `calcAllGradients` from there, and leaving it waiting forever on a progress bar would be worse than showing a partial volume whose failure can be queried. The success path prints "finished" and the min/max line exactly as before.

There are three new public members. `isLoaded` reports whether the load completed without error. `getLoadError` returns the reason, or null. `waitForLoad` blocks on the event and returns the same flag as `isLoaded`. The event is set before `BeginInvoke` is posted and nothing waits for the window's thread, so calling it on that thread cannot deadlock. It also lets tests and other code without a VolPack use the dataset deterministically, which the constructor comment's "final only when loadingFinished is invoked" never allowed.

The header gets a guard as well. `readRevUShort` yields a negative number when the stream ends inside a pair. A file of five bytes therefore produces a negative depth, and `new ushort[...]` fails with an OverflowException. I throw an IOException naming the file instead, matching the existing null-header case. This changes which exception a caller of the constructor sees for such a file.

Other callers are unaffected. `getMinVal` feeds a LinearFkt, and `getVal2` and the trilinear samplers read `data`; for well-formed files every value is the same as before. I also update the file's opening comment, the `data` field note and the constructor note, since each of them describes the old callback.

Tests should write small raw files to a temporary path and construct with a null VolPack, then call `waitForLoad`. An exact-size file must load completely with correct min and max. A short file must return false, carry the shortfall message and report a minimum of 0. An oversized file must load completely without an exception. A five-byte file must make the constructor throw IOException. A split voxel is hard to force through FileStream, so its decoding is best pinned down by a file large enough to need several reads, checking a voxel just past the first megabyte.

@@ -2,13 +2,17 @@
  * Loads a volume from a raw file into a ushort grid and samples it. The file holds a 6-byte header
  * of three little-endian 16-bit sizes (width, height, depth), then 16-bit little-endian voxels
  * with x varying fastest. The constructor reads the header synchronously, then chains BeginRead
- * calls of up to 1 MB. Their callback decodes each chunk, tracks min and max, reports progress to
- * the VolPack and, at end of file, posts loadingFinished to its thread. Samplers give nearest and
+ * calls of up to 1 MB. Their callback decodes the bytes each read delivers, carrying a voxel split
+ * between reads, tracks min and max and reports progress to the VolPack. When the file or the
+ * volume ends, or a read fails, it records the outcome, wakes waitForLoad and posts
+ * loadingFinished to the VolPack's thread. A file shorter than its header says leaves the missing
+ * voxels at 0 and reports the shortfall through getLoadError. Samplers give nearest and
  * trilinear values and central-difference gradients scaled by the value range; calcAllGradients
  * must run after loading and before the gradient-length lookups, which read its grad array.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using vol.gui;
 using vol.geom;
@@ -34,6 +38,12 @@
 				public int x = 0;
 				public int y = 0;
 				public int z = 0;
+				/// <summary>
+				/// Voxels decoded so far, and the low byte of a voxel whose high byte lies in the
+				/// next read, or -1.
+				/// </summary>
+				public long voxelsDone = 0;
+				public int pendingByte = -1;
 					
 				public AsyncStateObject(byte[] buffer, int usedBufSize, Stream baseStream, VolPack volPack) {
 					this.buffer = buffer;
@@ -43,24 +53,30 @@
 				}
 		}
 		
-		// this method is called when read has finished
-		private void asyncCallback(IAsyncResult ia) {
-			
-			AsyncStateObject state = (AsyncStateObject) ia.AsyncState;
-				
-			// complete the BeginRead() asynchronous call 
-			state.baseStream.EndRead(ia);
-				
-			// write received data to block
-			MemoryStream db = new MemoryStream(state.buffer, 0, state.usedBufSize);
+		/// <summary>
+		/// Decodes the first bytesRead bytes of the state's buffer into data and returns how many
+		/// of them it used; bytes after the last voxel of the volume stay unused. A low byte that
+		/// ends a read waits in pendingByte for its high byte from the next read.
+		/// </summary>
+		private int decodeChunk(AsyncStateObject state, int bytesRead) {
+			long voxelTotal = (long)width * height * depth;
+			int pos = 0;
 			int tmpVal = 0;
 			int lb = 0;
 			int hb = 0;
-			// Decodes little-endian pairs while at least two bytes remain: the bytes 0x34 then
-			// 0x12 give 0x1234 = 4660.
-			while (db.Position < db.Length - 1) {
-				lb = db.ReadByte();
-				hb = db.ReadByte();
+			// Decodes little-endian pairs: the bytes 0x34 then 0x12 give 0x1234 = 4660.
+			while (pos < bytesRead && state.voxelsDone < voxelTotal) {
+				if (state.pendingByte >= 0) {
+					lb = state.pendingByte;
+					state.pendingByte = -1;
+				} else {
+					lb = state.buffer[pos++];
+					if (pos == bytesRead) {
+						state.pendingByte = lb;
+						break;
+					}
+				}
+				hb = state.buffer[pos++];
 				tmpVal = hb << 8;
 				tmpVal |= lb; 
 				data[state.x, state.y, state.z]  = (ushort)tmpVal;
@@ -72,6 +88,7 @@
 				}
 				// Advances x fastest, then y, then z; with width 4 and height 3 the cursor goes
 				// from (3,0,0) to (0,1,0) and from (3,2,0) to (0,0,1).
+				state.voxelsDone++;
 				state.x++;
 				if (state.x == width) {
 					state.x = 0;
@@ -82,7 +99,35 @@
 					state.z++;
 				}
 			}
-			db.Close();
+			return pos;
+		}
+		
+		// this method is called when read has finished
+		private void asyncCallback(IAsyncResult ia) {
+			AsyncStateObject state = (AsyncStateObject) ia.AsyncState;
+			String error = null;
+			bool done = true;
+			try {
+				done = continueRead(state, ia);
+			} catch (Exception exc) {
+				// An exception here would otherwise escape on a pool thread; it ends the load.
+				Console.WriteLine(exc.Message);
+				error = exc.Message;
+			}
+			if (done) {
+				finishLoading(state, error);
+			}
+		}
+		
+		/// <summary>
+		/// Completes one read, decodes it, reports progress and schedules the next read; returns
+		/// true when nothing more will be read.
+		/// </summary>
+		private bool continueRead(AsyncStateObject state, IAsyncResult ia) {
+			// complete the BeginRead() asynchronous call; it may deliver fewer bytes than were
+			// asked for, so only the bytes it reports are decoded
+			int bytesRead = state.baseStream.EndRead(ia);
+			int usedBytes = decodeChunk(state, bytesRead);
 				
 			long remainingBytes = state.baseStream.Length - state.baseStream.Position;
 			Console.WriteLine("remaining: " + remainingBytes);
@@ -93,15 +138,16 @@
 				state.volPack.setLoadingProgress((int)progress);
 			}
 				
+			long voxelTotal = (long)width * height * depth;
+			if (state.voxelsDone >= voxelTotal && (usedBytes < bytesRead || remainingBytes > 0)) {
+				Console.WriteLine("ignoring data after the last voxel");
+			}
 			// should we continue reading ?
-			if (remainingBytes > 0) {
+			if (bytesRead > 0 && remainingBytes > 0 && state.voxelsDone < voxelTotal) {
 				// next Read
-				if (remainingBytes < AsyncStateObject.BufferSize) {
-					// Shrinking the request to the bytes left means the next callback's
-					// MemoryStream spans usedBufSize = remaining bytes rather than the whole
-					// buffer.
-					state.usedBufSize = (int)remainingBytes;
-				}
+				// Asks for no more than the buffer holds and the file has left; a read may still
+				// deliver less, which the next continueRead decodes as it comes.
+				state.usedBufSize = (int)Math.Min((long)state.buffer.Length, remainingBytes);
 				// The same buffer and state are reused, and each callback schedules the next read
 				// only after decoding, so chunks are handled one after another.
 				state.baseStream.BeginRead(state.buffer, 
@@ -109,16 +155,49 @@
 					state.usedBufSize, 
 					new AsyncCallback(this.asyncCallback),
 					state);
+				return false;
+			}
+			// data ready, or the file ended early; finishLoading tells them apart
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends a load, complete or not: closes the file, records the outcome, wakes waitForLoad
+		/// and notifies the VolPack. error is null unless a read failed.
+		/// </summary>
+		private void finishLoading(AsyncStateObject state, String error) {
+			try {
+				state.baseStream.Close();
+			} catch (Exception exc) {
+				Console.WriteLine(exc.Message);
+			}
+			long voxelTotal = (long)width * height * depth;
+			if (state.voxelsDone < voxelTotal) {
+				if (error == null) {
+					error = "file ends after " + state.voxelsDone + " of " + voxelTotal + " voxels";
+				}
+				// Voxels that were never read keep the value 0, so the extremes must cover it.
+				if (minVal > 0) {
+					minVal = 0;
+				}
+				if (maxVal < 0) {
+					maxVal = 0;
+				}
+			}
+			loadError = error;
+			loaded = (error == null);
+			if (error == null) {
+				Console.WriteLine("finished");
 			} else {
-				// data ready
-				state.baseStream.Close();
-				Console.WriteLine("finished");
-				Console.WriteLine("\nminVal: " + minVal + " maxVal: " + maxVal);
-				if (state.volPack != null) {
-					// On the window's thread, once the caller has stored this dataset.
-					state.volPack.BeginInvoke(new MethodInvoker(state.volPack.loadingFinished));
-				}
-			}			
+				Console.WriteLine("loading failed: " + error);
+			}
+			Console.WriteLine("\nminVal: " + minVal + " maxVal: " + maxVal);
+			loadDone.Set();
+			if (state.volPack != null) {
+				// On the window's thread, once the caller has stored this dataset; this happens
+				// after a failure too, so the window does not wait forever.
+				state.volPack.BeginInvoke(new MethodInvoker(state.volPack.loadingFinished));
+			}
 		}
 			
 		private void asyncRead(String fileName, VolPack volPack) {
@@ -127,6 +206,10 @@
 			int[] header = readHeader(fileName);
 			if (header == null) {
 				throw new IOException("Cannot read the header of " + fileName);
+			}
+			// readRevUShort gives a negative size when the file ends inside the header.
+			if (header[0] < 0 || header[1] < 0 || header[2] < 0) {
+				throw new IOException("Truncated header in " + fileName);
 			}
 			// Dimensions are set before the constructor returns, while data is filled later by the
 			// callbacks.
@@ -221,7 +304,7 @@
 		private int height = 0;
 		private int depth = 0;
 		/// <summary>
-		/// Indexed [x, y, z]; allocated in asyncRead and filled by asyncCallback.
+		/// Indexed [x, y, z]; allocated in asyncRead and filled by decodeChunk.
 		/// </summary>
 		private ushort[,,] data = null;
 		private int minVal = 0;
@@ -233,6 +316,12 @@
 		private Vector3D[,,] normals = null;
 		private float gradMinVal = 0f;
 		private float gradMaxVal = 0f;
+		/// <summary>
+		/// Set once loading has ended, whether the volume was read completely or not.
+		/// </summary>
+		private ManualResetEvent loadDone = new ManualResetEvent(false);
+		private volatile bool loaded = false;
+		private volatile String loadError = null;
 		
 		/// <summary>
 		/// default constructor, if you want to initialize VolDataset from a file
@@ -240,7 +329,7 @@
 		/// <param name="fileName">vol-filename</param>
 		public VolDataset(String fileName, VolPack volPack) {
 			// Returns once the first read is scheduled; data, minVal and maxVal are final only
-			// when loadingFinished is invoked.
+			// once loading has ended, when loadingFinished is invoked or waitForLoad returns.
 			asyncRead(fileName, volPack);
 		}
 
@@ -270,6 +359,30 @@
 		
 		public int getMinVal() {
 			return minVal;
+		}
+		
+		/// <summary>
+		/// True once every voxel has been read from the file without error.
+		/// </summary>
+		public bool isLoaded() {
+			return loaded;
+		}
+		
+		/// <summary>
+		/// Why loading failed, such as a file that ends before its last voxel or a read error;
+		/// null while loading runs and after a complete load.
+		/// </summary>
+		public String getLoadError() {
+			return loadError;
+		}
+		
+		/// <summary>
+		/// Blocks until loading has ended and returns whether the volume is complete. It does not
+		/// need the window's thread, so it also serves datasets loaded without a VolPack.
+		/// </summary>
+		public bool waitForLoad() {
+			loadDone.WaitOne();
+			return loaded;
 		}
 		
 		public int getVoxelCnt() {
